Code outside the library cannot tell whether a UCS table entry is orthographic, because the value of group 79 is internal. A missing base UCS handle is therefore ambiguous: it can mean that the entry has no base, or that it is orthographic relative to the world system. Let callers read both facts directly from the entry, without changing any stored value or existing member.

OrthographicTypeDisplay holds the value of group 79 as a nullable short, and it is internal. BaseUCSHandle is public and returns whatever string is stored, including null. In the DXF format, group 346 names the base of an orthographic UCS. When group 79 is non-zero and 346 is missing, the base is the world system. A caller outside the assembly sees only half of that rule, so a null handle cannot be interpreted.

Take an entry with 79 equal to 1 and no handle, and a plain entry with 79 equal to 0 and no handle. Today BaseUCSHandle is null for both, and the value that separates them is out of reach. I add two read-only properties, IsOrthographic and IsBaseUCSWorld. With OrthographicViewType at zero in both entries, the first entry gives true for both properties and the plain one gives false for both. An entry with 79 equal to 1 and the handle "2A" gives true and then false, so the caller knows to look up that handle.

Making OrthographicTypeDisplay public would be the shortest route, but every caller would then have to know the 79/346 rule and handle the null case. It would also not be enough. DwgCopier copies OrthographicViewType between entries, and entries that come from DWG probably carry the marker there and leave the group 79 value unset; that still has to be checked in the DWG reader. IsOrthographic therefore accepts a non-zero value in either field. I do not use OrthographicType as a marker, because group 71 goes with the orthographic origin in the format and probably says nothing about whether the entry itself is orthographic.

A few edge cases need a decision. An absent group 79 counts as zero, which GetValueOrDefault gives without a separate null test. A handle made only of zeros is the format's null handle, so "0" has to mean the same as a missing one; trimming the zeros covers null handles of any length, and an empty string passes the same test. A handle such as "10" keeps its "1" after trimming and remains a real reference. IsBaseUCSWorld is false for any entry that is not orthographic, and its remarks say so, because otherwise false could be read as "some other base exists".

Neither property has a setter or a group-code attribute, so I expect the attribute-driven DXF code to ignore them, though that is worth confirming. The existing accessors keep their behaviour, so the DXF writer still receives the raw BaseUCSHandle. Tests should pin down the three entries above, a case where only OrthographicViewType is non-zero, and the handles null, "", "0" and "10" on an orthographic entry. One more case should check that a new entry reports false for both properties.

@@ -132,6 +132,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this UCS is an orthographic one.
+        /// </summary>
+        /// <remarks>
+        /// The marker may be held by the 79 code value or by <see cref="OrthographicViewType" />.
+        /// A non-zero value in either is enough, and an absent 79 code counts as zero.
+        /// </remarks>
+        public bool IsOrthographic
+        {
+            get { return _orthographicTypeDisplay.GetValueOrDefault() != 0 || _othoViewType != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the elevation.
         /// </summary>
         [CadDouble(CadEntityAttribute.Cad146, CadParameterType.MustHave, "AcDbUCSTableRecord")]
@@ -149,6 +161,23 @@
         {
             get { return _baseUCSHandle; }
             set { _baseUCSHandle = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this UCS is orthographic relative to the world
+        /// coordinate system, that is, it is orthographic and refers to no other base UCS.
+        /// </summary>
+        /// <remarks>
+        /// Always false for a UCS that is not orthographic, since such a UCS has no base at all.
+        /// </remarks>
+        public bool IsBaseUCSWorld
+        {
+            get
+            {
+                // A handle made only of zeros is a null handle and refers to nothing.
+                bool hasBase = _baseUCSHandle != null && _baseUCSHandle.Trim('0').Length > 0;
+                return IsOrthographic && !hasBase;
+            }
         }
 
         /// <summary>
